FilterService reads filter definitions and filter values with an "as" cast that is dereferenced at once, and a hard cast after a null check. If an ACAP lists a filter definition that is not an ExtendedAcapFilterDefinition, the compatibility check and the key lookup fail with a NullReferenceException. A selection filter whose value is of an unexpected kind fails with an InvalidCastException. The type checks should say what they mean. Definitions without a filter type should simply not match, and a selection filter without a selection value should give the documented empty list. Existing results for well-formed ACAPs must stay the same.

Today IsAcapCompatible and GetMetadataKey both look at acap.FilterDefinitions through the expression (af as ExtendedAcapFilterDefinition).FilterType. The "as" operator returns null for any definition of another type, and the member access right after it turns that null into a NullReferenceException. So the code does the safe cast and then drops the safety it bought. It only works because every definition happens to be an ExtendedAcapFilterDefinition. The filter type lives only on that derived type, so a definition of any other kind cannot match a filter type at all. The honest result for such a definition is "no match", not a crash.

GetFilterStringValues has the mirror image of this idiom. It checks filterValue != null and then casts with ((SelectionFilterValue)filterValue). The null check is a stand-in for the question that actually matters, which is whether the value is a selection value. The text branch just above it already uses a type pattern (filterValue is StringFilterValue textFilter). The selection branch reads inconsistently next to it, and a value of any other kind ends in an InvalidCastException instead of the empty list the comment promises.

The nearest alternative is to keep the lambdas and write each one as a pattern: af is ExtendedAcapFilterDefinition ext && ext.FilterType == f.FilterType. That works, but it puts the same type test into two methods. The real idea is "the definitions of this ACAP that carry a filter type", and I want to state it once. So I add a small private static helper that returns acap.FilterDefinitions.OfType<ExtendedAcapFilterDefinition>(). Both methods then filter on d.FilterType directly, with no cast in their lambdas. OfType is plain LINQ, and System.Linq and System.Collections.Generic are already imported, so no new import is needed. MetadataKey is read today from the element type of FilterDefinitions, so it is still reachable on the derived type returned by First. For the selection branch, the matching idiom is a second type pattern in the same if condition: filterValue is SelectionFilterValue selectionValue, and then selectionValue.SelectedIds.

Behaviour for well-formed data does not change. With an empty activeFilters list, All still returns true without looking at any definition, so every ACAP stays compatible. When all definitions are ExtendedAcapFilterDefinition, OfType passes all of them through in their original order. Any and First therefore see the same sequence as before. The VMMCR/ALPRv2 compatibility results and the "Validation" key lookup the tests rely on come out exactly as they do now. GetMetadataKey still uses First, so an ACAP with no definition of the requested type still throws InvalidOperationException, and the comment asking callers to check with IsAcapCompatible first stays true.

The differences show up only with malformed data, and those are the differences the task asks for. Take an ACAP whose first definition is not an ExtendedAcapFilterDefinition and whose second one is, with FilterType Validation. Today GetMetadataKey(acap, SearchFilterType.Validation) evaluates the first lambda and throws NullReferenceException. Under the new lines the first definition is filtered out, and the call returns the second definition's MetadataKey. Under the new lines, IsAcapCompatible for a Validation filter on that ACAP returns true instead of throwing. An ACAP made only of non-extended definitions is reported incompatible with any non-empty filter list.

The short-circuit order matters when reading the old behaviour exactly. Any and First stop at the first match. So today a stray definition after the matching one never causes a crash; only one that comes before a match does. The new code removes that order dependence entirely.

In GetFilterStringValues, a null filterValue still fails the new pattern, exactly as it failed the old null check, so an empty SearchCriteria still yields an empty list for a selection filter. The existing test with a fresh SearchCriteria and country[0] keeps passing. A StringFilterValue is handled by the earlier branch as before. The only change is that a value of some third type on a selection filter now falls through to the final empty list instead of throwing InvalidCastException. I update the comment above that branch to say "without a selection value", since "with no value" no longer describes the whole condition.

The order of returned strings still follows GetSelectedOptions, and GetStringFromOption is untouched. A multi-ACAP option without an entry for the requested AcapType still throws from the dictionary indexer, as its summary says. That is a separate decision about missing data, not a cast idiom, so it stays.

A test should pin down three things. First, an ACAP mixing a base definition ahead of an extended one returns the extended key from GetMetadataKey and is compatible in IsAcapCompatible. Second, an ACAP with only base definitions is incompatible with a non-empty filter list and compatible with an empty one. Third, a selection filter paired with a StringFilterValue returns the text, not an exception, because the text branch runs first. I also add a comment on the IsAcapCompatible return saying definitions without a filter type never match, so the new rule is visible where it applies.

@@ -17,15 +17,16 @@
         public bool IsAcapCompatible(AcapDefinition acap, List<CustomSearchFilter> activeFilters)
         {
             // Each active filter needs a definition with the same filter type, and an empty filter
-            // list is always compatible.
-            return activeFilters.All(f => acap.FilterDefinitions.Any(af => f.FilterType == (af as ExtendedAcapFilterDefinition).FilterType));
+            // list is always compatible. Definitions that carry no filter type never match.
+            return activeFilters.All(f => GetExtendedDefinitions(acap).Any(d => d.FilterType == f.FilterType));
         }
 
         public string GetMetadataKey(AcapDefinition acap, SearchFilterType type)
         {
             // First throws when no definition has this type, so callers should check the ACAP with
             // IsAcapCompatible before asking for a key.
-            return acap.FilterDefinitions.First(f => (f as ExtendedAcapFilterDefinition).FilterType == type).MetadataKey;
+            // Definitions that carry no filter type are skipped rather than dereferenced.
+            return GetExtendedDefinitions(acap).First(d => d.FilterType == type).MetadataKey;
         }
 
         public List<string> GetFilterStringValues(SearchCriteria searchCriteria, CustomSearchFilter filter, AcapType acap)
@@ -39,16 +40,24 @@
                 return new List<string> { textFilter.Text };
             }
 
-            // A selection filter with no value gives an empty list.
-            if (filter is SelectionFilter selectionFilter && filterValue != null)
+            // A selection filter without a selection value gives an empty list.
+            if (filter is SelectionFilter selectionFilter && filterValue is SelectionFilterValue selectionValue)
             {
-                var optionIds = ((SelectionFilterValue)filterValue).SelectedIds;
                 // Each selected option becomes one string, in the order GetSelectedOptions returns
                 // them.
-                return selectionFilter.GetSelectedOptions(optionIds).Select(o => GetStringFromOption(o, acap)).ToList();
+                return selectionFilter.GetSelectedOptions(selectionValue.SelectedIds).Select(o => GetStringFromOption(o, acap)).ToList();
             }
 
             return new List<string>();
+        }
+
+        /// <summary>
+        /// The filter definitions of an ACAP that carry a filter type, in their original order.
+        /// Definitions of any other kind cannot match a filter type and are left out.
+        /// </summary>
+        private static IEnumerable<ExtendedAcapFilterDefinition> GetExtendedDefinitions(AcapDefinition acap)
+        {
+            return acap.FilterDefinitions.OfType<ExtendedAcapFilterDefinition>();
         }
 
         /// <summary>
